The five-star group plays don't tell the player how many digits each row needs. 组选60 and 组选30 show exactly the same two captions although they need different amounts, and 组选120 shows no caption at all. Players have to know the rules by heart to pick enough digits.

For each of the six group plays, every row in use should show its position name together with the fewest digits to pick there, including the single row of 组选120. A count must never linger for a play it doesn't belong to, and the straight duplex captions should read as they do today.

The group label method picks its captions from the text selected in cboPlayDenomination. The captions name the kind of digit a row takes: repeated twice, three times, four times, or single. They never say how many digits of that kind the play needs, and that is the part a player is most likely to get wrong.

The clearest sign is that 组选60 and 组选30 fall through to one shared branch. Both set labMillion to 二重号位: and labThousand to 单号位:. Yet 组选60 is one pair plus three single digits, while 组选30 is two pairs plus one single digit. Someone switching between the two sees no difference in the captions, although the smallest useful selection is different.

组选120 is worse off, because its branch sets Visible to false on both labMillion and labThousand. The play is five different digits taken from one row, so hiding labThousand is right. Hiding labMillion leaves that one row without any caption, and there is nowhere to state that five digits are needed. I want to keep labMillion for this play and give it the existing wording for single digits, 单号位:, since every digit in 组选120 occurs once.

The minimums follow from the fact that each play describes a five-digit draw. 组选60 is 1 and 3, 组选30 is 2 and 1, 组选20 is 1 and 2, and both 组选10 and 组选5 are 1 and 1. Multiplying each count by its repetition gives five every time: two pairs and one single is 2 times 2 plus 1, and a triple with two singles is 3 plus 2. That sum is a handy check on the numbers, and it is why 组选60 and 组选30 have to become separate branches.

As for where the count goes, a tooltip is the obvious alternative, but it would need a component that outlives the layout call. It would also stay attached to shared controls when some other play takes over the form, unless every other layout learned to clear it. The caption text has no such problem, because the straight duplex method already rewrites all five captions. Layouts for other plays probably set their own captions too, since a leftover 二重号位: would already be wrong there today.

Within the caption, I put the count on a second line and not after the name. Appending it would make the label noticeably wider and could push it under whatever stands to its right. A second line such as 至少3个 is no wider than the longest position name in use, and the rows are 60 pixels apart. The label has to be able to grow downwards for that, so the helper that writes the caption also turns on AutoSize. If the labels already size themselves, which is probable, that assignment changes nothing.

Take 组选30 as an example. Under the present lines labMillion reads 二重号位: and labThousand reads 单号位:, exactly as for 组选60. Under the new lines labMillion reads 二重号位: with 至少2个 below it, and labThousand reads 单号位: with 至少1个 below it. For 组选60 the second lines become 至少1个 and 至少3个, so the two plays can be told apart at a glance.

For 组选120, the present branch hides both captions and moves the two rule labels up to 315 and 345 below labPlayName. Under the new lines labMillion reads 单号位: with 至少5个 below it, labThousand is still hidden, and the rule labels go to the same two places. The other branches contain no visibility assignment of their own, so dropping the one that hides labMillion leaves it shown just as it is for them.

The switch has no default branch today, so an unlisted selection keeps whatever the labels hold. That is tolerable for a name, but a leftover count would be a plainly wrong instruction. I therefore add a default that cuts each caption back to its first line. A label holding 二重号位: and 至少1个 goes back to 二重号位:, and one holding 万位 : has no line break and stays as it is. I don't substitute new names there, because I have no basis for choosing them.

The number shown is a floor for each row, not a promise that the selection produces a bet. In 组选60 the pair digit must differ from the singles, so picking 1 as the pair and 1, 2, 3 as the singles meets both floors and still yields nothing. Expressing that would take a rule that compares the rows, which a static caption can't do. The wording 至少 says "at least", which remains true, and I leave any validation when a number is added alone.

Two comments in the straight duplex label method need to follow. One describes the group captions it undoes, which now carry counts as well. The other says the group layout may have hidden all of the rows, which stops being true once 组选120 keeps its top caption; the layout then hides either three or four. The assignments in that method stay as they are, since setting Text replaces the second line along with the first. The five-star play code calls the duplex label method and the group layout method by name and without arguments, and neither signature changes.

A test should build a form with the named controls, run the group layout for each of the six selections, and pin both caption texts and their visibility. It should also go from 组选60 to an unlisted item and expect no count, then run the straight duplex labels and expect 万位 : and 千位 : exactly. Two things still have to be checked by hand: that the second line doesn't collide with the digit boxes on the real form, and that no other code compares the text of these two labels.

@@ -7,6 +7,8 @@
  * FiveStarsGroupDuplexLayout sizes pnlBetNumber and then calls the group label, check box, button
  * and combo box methods in turn. Many positions are offsets from labPlayName, so moving that label
  * moves them too.
+ * The captions of the group duplex rows have a second line with the fewest digits to pick in that
+ * row. The counts stand next to the position names in FiveStarsGroupDuplexLabel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,8 +63,8 @@
                 labDoubleMode.Location = new Point(labPlayName.Location.X + 4, labPlayName.Location.Y + 578);
 
                 // All five captions are written again here. This undoes the repeated-digit and
-                // single-digit captions that the group label method puts into labMillion and
-                // labThousand.
+                // single-digit captions, together with their minimum counts, that the group label
+                // method puts into labMillion and labThousand.
                 labMillion.Text = "万位 :";
                 labThousand.Text = "千位 :";
                 labHundred.Text = "百位 :";
@@ -70,8 +72,8 @@
                 labDigits.Text = "个位 :";
 
                 // This method only ever turns rows on. Together with the caption reset, it brings
-                // back the full five-row view after the group layout has hidden three rows or all
-                // of them.
+                // back the full five-row view after the group layout has hidden the lower three or
+                // four captions.
                 labMillion.Visible = true;
                 labThousand.Visible = true;
                 labHundred.Visible = true;
@@ -210,6 +212,25 @@
                 this.FiveStarsGroupDuplexCheckBox();
                 this.FiveStarsGroupDuplexButton();
                 this.FiveStarsGroupDuplexComboBox();
+            }
+            /// <summary>
+            /// 五星组选号位标签内容(第一行号位名称,第二行最少选号个数)
+            /// </summary>
+            private void SetFiveStarsGroupCaption(Label labCaption, string strPositionName, int nMinimum)
+            {
+                // The count goes below the name, so the caption gets no wider than the longest
+                // position name. The rows are 60 pixels apart, which leaves height for two lines.
+                // AutoSize lets the label grow to show the second one.
+                labCaption.AutoSize = true;
+                labCaption.Text = strPositionName + "\n至少" + nMinimum + "个";
+            }
+            /// <summary>
+            /// 去掉五星组选号位标签的最少选号个数,只保留号位名称
+            /// </summary>
+            private void ClearFiveStarsGroupMinimum(Label labCaption)
+            {
+                // A caption without a second line comes back unchanged.
+                labCaption.Text = labCaption.Text.Split('\n')[0];
             }
             /// <summary>
             /// 五星组选标签
@@ -242,38 +263,47 @@
                 labHundred.Visible = false;
                 labTen.Visible = false;
                 labDigits.Visible = false;
-                // There is no default branch. Any selection not listed keeps whatever captions the
-                // labels already hold, for example 万位 : and 千位 : left from the straight duplex
-                // view.
+                // Every listed play writes the position name and the fewest digits to pick for each
+                // row it uses. Each count times its repetition adds up to the five drawn digits.
                 switch (cboPlayDenomination.SelectedItem.ToString())
                 {
-                    // With both captions hidden, the rule labels move up another 55 pixels, to Y +
-                    // 315 and Y + 345.
+                    // Five different digits come from one row, so only the top caption is kept. With
+                    // the second row gone, the rule labels move up another 55 pixels, to Y + 315 and
+                    // Y + 345.
                     case "组选120":
-                        labMillion.Visible = false;
+                        this.SetFiveStarsGroupCaption(labMillion, "单号位:", 5);
                         labThousand.Visible = false;
                         labChangeNumberRule.Location = new Point(labPlayName.Location.X + 4, labPlayName.Location.Y + 315);
                         labDoubleMode.Location = new Point(labPlayName.Location.X + 4, labPlayName.Location.Y + 345);
                         break;
                     // The top caption names the digit repeated two, three or four times, and the
                     // bottom caption names the single or double digit. 组选60 and 组选30 share the
-                    // same pair.
+                    // same names and differ only in the counts.
                     case "组选60":
+                        this.SetFiveStarsGroupCaption(labMillion, "二重号位:", 1);
+                        this.SetFiveStarsGroupCaption(labThousand, "单号位:", 3);
+                        break;
                     case "组选30":
-                        labMillion.Text = "二重号位:";
-                        labThousand.Text = "单号位:";
+                        this.SetFiveStarsGroupCaption(labMillion, "二重号位:", 2);
+                        this.SetFiveStarsGroupCaption(labThousand, "单号位:", 1);
                         break;
                     case "组选20":
-                        labMillion.Text = "三重号位:";
-                        labThousand.Text = "单号位:";
+                        this.SetFiveStarsGroupCaption(labMillion, "三重号位:", 1);
+                        this.SetFiveStarsGroupCaption(labThousand, "单号位:", 2);
                         break;
                     case "组选10":
-                        labMillion.Text = "三重号位:";
-                        labThousand.Text = "二重号位:";
+                        this.SetFiveStarsGroupCaption(labMillion, "三重号位:", 1);
+                        this.SetFiveStarsGroupCaption(labThousand, "二重号位:", 1);
                         break;
                     case "组选5":
-                        labMillion.Text = "四重号位:";
-                        labThousand.Text = "单号位:";
+                        this.SetFiveStarsGroupCaption(labMillion, "四重号位:", 1);
+                        this.SetFiveStarsGroupCaption(labThousand, "单号位:", 1);
+                        break;
+                    // Any other selection keeps the names the labels already hold, for example
+                    // 万位 : and 千位 :, but not a count that belongs to the previous play.
+                    default:
+                        this.ClearFiveStarsGroupMinimum(labMillion);
+                        this.ClearFiveStarsGroupMinimum(labThousand);
                         break;
 
                 }
